In-game music picks every next track independently at random, so the same track can play twice or three times in a row. With only a handful of tracks, some are heard over and over while others go unheard for a long stretch. A comment in the clip picker already admits this. Music should instead cycle through the whole track list in a shuffled order. Every track should play once before any track plays again, and a new cycle should not open with the track that just ended. Each fresh start of the music should begin a new cycle.

Today `ChoseClipToPlay` is a single `Random.Range(0, audioClipArray.Length)` call. The comment above it says so plainly: the upper int bound is excluded, and the same clip can be picked twice in a row. Every pick is independent and keeps no memory of what was scheduled before. That is the whole cause. Nothing else in the scheduling path looks at which clip came last.

To make this concrete, take the three-track setup the program builds, with Track1, Track2 and Track3. Under the present picker, each new clip has a one-in-three chance of matching the one before it. A sequence such as 0, 0, 2, 0 is entirely possible, and Track2 might not come up at all across four or five clips. With 24 to 30 second tracks, a repeat is very audible.

The fix I want is a shuffle bag. I deal a round that holds every index of `audioClipArray` exactly once, hand the indices out in order, and deal a new round once it runs out. For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. That relies on the same exclusive upper bound the old comment points out, so j lands in 0..i. I keep the dealt order in an int array, a position into it, and the index of the clip scheduled last.

A round boundary alone could still repeat a clip. Round one could end with 1, and round two could shuffle to start with 1. So after shuffling, when there is more than one clip and the first slot equals the last scheduled clip, I swap that slot with a random position from 1 to count−1, using `Random.Range(1, count)`. With three clips, a round of [2, 0, 1] followed by a raw shuffle of [1, 2, 0] becomes something like [2, 1, 0] or [0, 2, 1]. The seam never repeats. Inside a round, repeats are impossible by construction.

The alternatives are weaker. I could simply re-roll while the pick equals the last one. That stops back-to-back repeats, but it still lets one track dominate and another starve. It is also an unbounded loop in principle. A fixed playlist order is predictable and loses the randomness the manager clearly wants. The bag gives both fairness and variety at the cost of one small array.

While I am in here, the scheduling code itself is triplicated. `StartMusic`, `ScheduleNext` and the body of `Update` each pick a clip, assign it to `audioSourceArray[toggle]`, call `PlayScheduled(nextStartTime)`, advance `nextStartTime` by samples over frequency, and flip `toggle`. `StartMusic` already ends by calling `ScheduleNext`. I collapse the other two copies into calls to `ScheduleNext`, so the picker is reached from exactly one place. `StartMusic` still sets `AudioListener.pause`, `isPlayingMusic` and the 0.2 s lead before that, and then schedules two clips as before. `Update` still queues one clip whenever `AudioSettings.dspTime > (nextStartTime - 1)`. The only visible side effect is that `CurrentClipDuration` now also updates on clips queued from `Update`. It is private, and nothing in those lines reads it. I move the samples-per-second comment from `Update` into `ScheduleNext`, since that is where the length is now computed.

What should a restart do? `StopMusic` halts every source, so clips that were scheduled but never reached are dropped. If the bag carried on mid-round after `StartMusic`, those dropped clips would count as played. So `StartMusic` clears the dealt round, and the first pick of a new session deals a fresh one. I deliberately keep the last-clip index across the restart. The new session then does not open with the clip most recently scheduled before the stop. That clip is not always the one last heard, because the second scheduled clip may never have started, but avoiding it is harmless either way.

The picker also reshuffles when `audioClipArray` changes length between picks. The field is public and is assigned from outside after construction, so a round dealt against an old length must not be used. In that case the array is reallocated at the new size. If the array shrinks, a remembered last index beyond the new count simply never matches, so the seam check does nothing.

Now the edge cases. With one clip, the round is [0] every time and the seam check is skipped because count is not above one. That clip repeats, which is the only possibility. With two clips, the seam rule forces strict alternation, 0 1 0 1 or 1 0 1 0. That is the best fairness two tracks allow. With an empty array, the present code has `Random.Range(0, 0)` return 0 and then throws an index-out-of-range on `audioClipArray[0]`. The new picker deals an empty round and throws the same exception type on `playOrder[0]`. Behaviour for a misconfigured manager therefore stays the same, which is what I want rather than silently playing nothing.

Callers are unaffected in signature and sequence. `StartMusic`, `StopMusic`, `PauseMusic` and `UnPauseMusic` keep their names and effects on `AudioListener.pause` and `isPlayingMusic`. The public `audioSourceArray` and `audioClipArray` fields are untouched, and `current` is still set in `Awake`. Pausing is unaffected because `Update` already returns early while `isPlayingMusic` is false, so no picks happen during a pause. The round position simply resumes afterwards.

The existing tests start the music and inspect the clips assigned to the sources, comparing a count against `audioClipArray.Length`. A shuffle bag can only make distinct clips appear sooner, never later. After three picks on three tracks, all three have been scheduled exactly once, whereas before that was a matter of chance.

A good test for this should pin down the round guarantee directly. Starting the music and driving scheduling through N picks, where N is the clip count, should yield every index exactly once. Driving it through 2N picks should show no two consecutive equal indices whenever there is more than one clip. A second case should call `StopMusic` and then `StartMusic` and check that the first clip of the new session differs from the last one scheduled before the stop. A third should cover the one- and two-clip configurations: the single clip repeats, and two clips strictly alternate.

The header comment currently says the manager plays randomly chosen clips. I update it to describe shuffled rounds and the seam rule, and I replace the picker's comment, because its claim about double picks stops being true.

@@ -1,5 +1,7 @@
 /*
- * Plays randomly chosen clips back to back on the audio DSP clock. StartMusic schedules two clips
+ * Plays clips back to back on the audio DSP clock in shuffled rounds: every clip in audioClipArray
+ * plays once, in random order, before any clip repeats, and a new round never opens with the clip
+ * that closed the previous one. StartMusic schedules two clips
  * on alternating AudioSources. Update then queues one more whenever the current end time is under
  * a second away, so one source is lined up while the other plays. Pausing and unpausing flip the
  * global AudioListener.pause, and stopping halts every source.
@@ -28,6 +30,19 @@
     private double CurrentClipDuration;
     bool isPlayingMusic = false;
     int nextClipIndex;
+    /// <summary>
+    /// Clip indices of the current round, in the order they will be scheduled.
+    /// </summary>
+    private int[] playOrder;
+    /// <summary>
+    /// Position in playOrder of the next clip to schedule; the round is used up once it reaches the end.
+    /// </summary>
+    private int playPosition;
+    /// <summary>
+    /// Index of the clip scheduled last, or -1 before any has been, so a new round can avoid
+    /// opening with it.
+    /// </summary>
+    private int lastClip = -1;
 
     void Awake()
     {
@@ -46,14 +61,7 @@
        // Queues the next clip once its start time is less than one second away.
        if (AudioSettings.dspTime > (nextStartTime - 1))
        {
-            nextClip = ChoseClipToPlay();
-            AudioClip clip = audioClipArray[nextClip];
-            audioSourceArray[toggle].clip = clip;
-            audioSourceArray[toggle].PlayScheduled(nextStartTime);
-            // Clip length in seconds: 441000 samples at 44100 Hz is 10 s.
-            double duration = (double)clip.samples / clip.frequency;
-            nextStartTime = nextStartTime + duration;
-            toggle = 1 - toggle;              
+            ScheduleNext();
        }
     }
 
@@ -63,32 +71,69 @@
         // A 0.2 s lead gives the first clip time to be scheduled.
         nextStartTime = AudioSettings.dspTime + 0.2;
         
+        // Each start deals a fresh round; lastClip is kept, so the round does not open with
+        // the clip that was scheduled last before the restart.
+        playOrder = null;
         //First Clip to play
-        nextClip = ChoseClipToPlay();
-        AudioClip clip = audioClipArray[nextClip];
-        audioSourceArray[toggle].clip = clip;
-        audioSourceArray[toggle].PlayScheduled(nextStartTime);
-        CurrentClipDuration = (double)clip.samples / clip.frequency;
-        nextStartTime = nextStartTime + CurrentClipDuration;
-        toggle = 1 - toggle;
+        ScheduleNext();
+        //Second clip, lined up on the other source
         ScheduleNext();
     }
 
+    /// <summary>
+    /// Takes the next clip of the current round, schedules it on the source picked by toggle at
+    /// nextStartTime, then advances nextStartTime by its length and flips toggle.
+    /// </summary>
     void ScheduleNext () {
         
         nextClip = ChoseClipToPlay();
         AudioClip clip = audioClipArray[nextClip];
         audioSourceArray[toggle].clip = clip;
         audioSourceArray[toggle].PlayScheduled(nextStartTime);
+        // Clip length in seconds: 441000 samples at 44100 Hz is 10 s.
         CurrentClipDuration = (double)clip.samples / clip.frequency;
         nextStartTime = nextStartTime + CurrentClipDuration;
-        toggle = 1 - toggle;              
+        toggle = 1 - toggle;
 
     }
 
     int ChoseClipToPlay () {
-            // Int bounds exclude the upper one; the same clip can be picked twice in a row.
-            return Random.Range(0, audioClipArray.Length);
+        // Deal a new round when the current one is used up, when none exists yet, or when
+        // audioClipArray has changed size since it was dealt.
+        if (playOrder == null || playOrder.Length != audioClipArray.Length || playPosition >= playOrder.Length) {
+            ShufflePlayOrder();
+        }
+        int chosen = playOrder[playPosition];
+        playPosition++;
+        lastClip = chosen;
+        return chosen;
+    }
+
+    /// <summary>
+    /// Deals a new round holding every clip index once, in random order. With more than one clip
+    /// the round never opens with lastClip, so the seam between rounds does not repeat a clip.
+    /// </summary>
+    void ShufflePlayOrder () {
+        int count = audioClipArray.Length;
+        if (playOrder == null || playOrder.Length != count) {
+            playOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++) {
+            playOrder[i] = i;
+        }
+        // Fisher-Yates: int bounds exclude the upper one, so j falls in 0..i.
+        for (int i = count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+        if (count > 1 && playOrder[0] == lastClip) {
+            int j = Random.Range(1, count);
+            playOrder[0] = playOrder[j];
+            playOrder[j] = lastClip;
+        }
+        playPosition = 0;
 
     }
 
